Pressing refresh in the negative-stock audit window throws away the user's work: every check mark, the column sorting and the current row are gone, and nothing tells what has changed since the last analysis. Refreshing should keep all three wherever the positions still exist, move to the nearest remaining row if the current one is gone, and mention vanished and new positions in the summary. Checked rows hidden by the filter must be counted in the selection line and in the draft confirmation. Positions that have just gone into a draft should come back unchecked, so they are not drafted twice.

Every successful analysis builds a brand-new ObservableCollection from the report and hands it to RowsGrid. The rows in it are presumably fresh objects from the service, so nothing the user did to the old rows reaches them. The old rows are detached and dropped, and their IsSelected values go with them. The same step loses the sorting, because the new collection has its own default view and the grid starts over when its ItemsSource changes. The code already knows about this for the filter, which it reassigns each time, but it does so for nothing else.

For an audit this hurts. A user works down a list of negative positions, checks some of them, looks at movements, and refreshes to see whether a correction has taken effect. At that moment the checks are gone, the order is reset and the current row is lost. The summary gives new totals, but it does not say whether positions left the list or others arrived.

What I need first is a way to recognise a position across two analyses. Object identity is useless here, so I use the product and warehouse identifiers together, which the window already reads for opening movements and for counting warehouses. I join them into a string with plain concatenation, so the key does not depend on their exact types. I expect one row per product and warehouse in a report. If there were two, a check on one would come back on both, and that is worth confirming against the service.

The alternative that the code suggests is to keep the old collection and merge the new report into it. I decide against it: every field of a surviving row would have to be copied by hand, and any field added to the row later would silently go stale. Replacing the collection and carrying over a small snapshot keeps the analysis result untouched and limits the new code to what the user owns: checks, sorting and place.

The timing of the snapshot matters. I take it after the await, just before the old rows are detached, and not at the start of the reload. The scan can be long, and any check mark changed in the meantime should count. It also means that a failed analysis captures and changes nothing: the exception leaves before the rows are touched, so the old list stays with its checks. On the first load _view is still null, so there is no snapshot, and the summary and grid come out as they do today.

The checks go back before the PropertyChanged handlers are attached. If they went back afterwards, each restored row would trigger a full recount. For the same reason I want one helper for changing many checks at once. Today selecting the visible rows and clearing the selection each set IsSelected row by row, and every actual change runs UpdateSelection, which counts all rows and enumerates the view. Since that method now also has to look for hidden checked rows, I suspend the recount during a batch and run it once at the end.

Sorting is restored through RowsGrid.Items.SortDescriptions, the collection the grid itself fills when a header is clicked. The descriptions alone would order the rows but leave the headers without arrows, so I also set SortDirection on each column whose SortMemberPath equals the sorted property. Because the checks are already in place by then, a list sorted on the check column comes out in the right order too.

The current row needs a fallback, because the row the user was on is exactly the one likely to vanish after a correction. The snapshot therefore holds the displayed order starting from the current row, going down to the end and then upwards from just above it. After the reload the first of these still present in the filtered view becomes the selected item and is scrolled into view. If there was no current row, or nothing remains, the grid is left without one, as it is now.

Take a list of A, B and C, with B and C checked and B current. The next analysis returns A, C and D. Under the present lines the selection text ends in "вибрано: 0" and no row is current. Under the new lines C is checked and current, the text reads "Показано: 3 · вибрано: 1" when no filter is set, and the summary ends in " · зникло з переліку: 1 (з них вибраних: 1) · нових у переліку: 1". The part in brackets matters, since it explains why the selected count went down.

Keeping checks makes an existing blind spot more serious. The selected count covers all rows while the visible count follows the filter, and draft creation takes every checked row, hidden or not. With five checked rows of which two are filtered out, and only the other three on screen, the line today says "Показано: 3 · вибрано: 5" and leaves the user to work it out. It now adds " (приховано фільтром: 2)", and the confirmation says the same and states that the drafts include those rows. With nothing hidden, both texts are character for character what they are today.

I keep including hidden rows in the drafts and do not restrict the request to visible ones. Collecting rows under several filters in turn is a legitimate way to build a selection, and clearing deliberately reaches hidden rows as well. Saying the number out loud solves the problem without changing what the button does.

Draft creation ends with a reload, and there carrying the checks over would be wrong: the same positions would stand ready to be drafted a second time. So the captured rows are unchecked once the first draft has been obtained, before the count window opens. This also covers the case where opening that window fails, in which the checks stay on today although the drafts exist. If the service returns no drafts, First still throws before that point, so the selection remains for another attempt.

The change counts compare sets of keys, so a position that stays in the list with a different quantity counts as neither gone nor new. That is why the text speaks of the list and does not claim that stock has been corrected. The parts appear only when above zero, like the extreme and inactive counts beside them, so a refresh that finds the same positions leaves the summary in its present form.

Tests should pin down the A, B, C example, including the bracketed count, and the same reload with the sort on a column and its arrow still shown. They should cover a current row at the bottom of the list that vanishes, where the row above takes over, and a surviving row that the filter now hides, where a neighbour is chosen. Further cases are a failed analysis that keeps the checks, a first load without any change counts, and a draft run after which the drafted positions are unchecked while any other checked row keeps its mark.

@@ -5,7 +5,9 @@
  * PropertyChanged so the selection counter stays current. FilterRow combines the cause combo box
  * with a free-text query and applies the result to the collection's default view. The _loading
  * flag and SetBusy together block re-entry and drive button enablement, and UpdateSelection
- * recomputes the counters and the allowed actions after every change.
+ * recomputes the counters and the allowed actions after every change or batch of changes. When a
+ * list is already shown, ReloadAsync carries the check marks, the sorting and the current row over
+ * to the new rows through GridState and tells in the summary which positions came or went.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// SetBusy sees the matching state.
         /// </summary>
         private bool _loading = false;
+        /// <summary>
+        /// True while SetChecked changes many rows, so the selection is recounted once at the end
+        /// instead of once per row.
+        /// </summary>
+        private bool _updatingChecks = false;
 
         public NegativeStockAuditWindow(User currentUser)
         {
@@ -148,6 +155,10 @@
                 // grid and text updates below are safe to make.
                 _report = await Task.Run(delegate { return _service.Analyze(); });
 
+                // Captured after the scan rather than before it, so check marks changed in the
+                // meantime count too. The first load has nothing to carry over.
+                GridState previous = _view == null ? null : CaptureGridState();
+
                 // Detaching prevents rows from the previous report from still triggering
                 // UpdateSelection.
                 foreach (NegativeStockAuditRow row in _rows)
@@ -156,6 +167,9 @@
                 }
 
                 _rows = new ObservableCollection<NegativeStockAuditRow>(_report.Rows);
+                // Check marks go back before the handlers are attached, so restoring them does not
+                // recount the selection for every row.
+                RestoreChecks(previous);
                 foreach (NegativeStockAuditRow row in _rows)
                 {
                     row.PropertyChanged += Row_OnPropertyChanged;
@@ -166,10 +180,15 @@
                 // after every reload.
                 _view = CollectionViewSource.GetDefaultView(_rows);
                 _view.Filter = FilterRow;
-                // The extreme and inactive counts are appended only when they are above zero.
+                // Runs after the filter is set, because only a row that is shown can become the
+                // current one.
+                RestorePosition(previous);
+                // The extreme and inactive counts, like the changes since the previous analysis,
+                // are appended only when they are above zero.
                 SummaryText.Text = _report.ToShortText() +
                     (_report.ExtremeCount > 0 ? " · нижче −999: " + _report.ExtremeCount.ToString("N0") : string.Empty) +
-                    (_report.InactiveCount > 0 ? " · неактивних товарів: " + _report.InactiveCount.ToString("N0") : string.Empty);
+                    (_report.InactiveCount > 0 ? " · неактивних товарів: " + _report.InactiveCount.ToString("N0") : string.Empty) +
+                    DescribeChanges(previous);
                 UpdateSelection();
             }
             catch (Exception ex)
@@ -186,6 +205,134 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a position across two analyses, because each report brings its own row
+        /// objects.
+        /// </summary>
+        private static string GetRowKey(NegativeStockAuditRow row)
+        {
+            return row.ProductId + "|" + row.WarehouseId;
+        }
+
+        /// <summary>
+        /// Remembers what the user has set up in the grid; must run while the old rows are still
+        /// shown.
+        /// </summary>
+        private GridState CaptureGridState()
+        {
+            GridState state = new GridState();
+            foreach (NegativeStockAuditRow row in _rows)
+            {
+                string key = GetRowKey(row);
+                state.KnownKeys.Add(key);
+                if (row.IsSelected)
+                {
+                    state.CheckedKeys.Add(key);
+                }
+            }
+
+            state.Sorting.AddRange(RowsGrid.Items.SortDescriptions);
+
+            // Example: with A, B, C, D shown and B current the order is B, C, D, A, so the rows
+            // below the current one are preferred when it is gone.
+            List<NegativeStockAuditRow> shown = _view.OfType<NegativeStockAuditRow>().ToList();
+            int index = shown.IndexOf(RowsGrid.SelectedItem as NegativeStockAuditRow);
+            if (index >= 0)
+            {
+                state.PlaceKeys.AddRange(shown.Skip(index).Select(GetRowKey));
+                state.PlaceKeys.AddRange(shown.Take(index).Reverse().Select(GetRowKey));
+            }
+
+            return state;
+        }
+
+        private void RestoreChecks(GridState previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            foreach (NegativeStockAuditRow row in _rows)
+            {
+                if (previous.CheckedKeys.Contains(GetRowKey(row)))
+                {
+                    row.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the new rows like the previous ones and returns to the current row or, if it is
+        /// no longer shown, to the nearest one that is.
+        /// </summary>
+        private void RestorePosition(GridState previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            RowsGrid.Items.SortDescriptions.Clear();
+            foreach (SortDescription sort in previous.Sorting)
+            {
+                RowsGrid.Items.SortDescriptions.Add(sort);
+                // The sort description only orders the rows; the arrow in the header comes from
+                // the column itself.
+                foreach (DataGridColumn column in RowsGrid.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+
+            Dictionary<string, NegativeStockAuditRow> shown = new Dictionary<string, NegativeStockAuditRow>();
+            foreach (NegativeStockAuditRow row in _view.OfType<NegativeStockAuditRow>())
+            {
+                shown[GetRowKey(row)] = row;
+            }
+
+            string place = previous.PlaceKeys.FirstOrDefault(delegate(string key) { return shown.ContainsKey(key); });
+            if (place != null)
+            {
+                RowsGrid.SelectedItem = shown[place];
+                RowsGrid.ScrollIntoView(shown[place]);
+            }
+        }
+
+        /// <summary>
+        /// Summary suffix with the positions that left or joined the list since the previous
+        /// analysis; empty on the first load and when the list has the same positions.
+        /// </summary>
+        private string DescribeChanges(GridState previous)
+        {
+            if (previous == null)
+            {
+                return string.Empty;
+            }
+
+            HashSet<string> current = new HashSet<string>(_rows.Select(GetRowKey));
+            int gone = previous.KnownKeys.Count(delegate(string key) { return !current.Contains(key); });
+            int goneChecked = previous.CheckedKeys.Count(delegate(string key) { return !current.Contains(key); });
+            int added = current.Count(delegate(string key) { return !previous.KnownKeys.Contains(key); });
+
+            // Checked positions that are gone are named separately, since they explain a lower
+            // selection count.
+            string text = string.Empty;
+            if (gone > 0)
+            {
+                text += " · зникло з переліку: " + gone.ToString("N0") +
+                    (goneChecked > 0 ? " (з них вибраних: " + goneChecked.ToString("N0") + ")" : string.Empty);
+            }
+            if (added > 0)
+            {
+                text += " · нових у переліку: " + added.ToString("N0");
+            }
+            return text;
+        }
+
         private bool FilterRow(object value)
         {
             NegativeStockAuditRow row = value as NegativeStockAuditRow;
@@ -240,8 +387,9 @@
 
         private void Row_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to IsSelected trigger a recount; other property changes are ignored.
-            if (e.PropertyName == "IsSelected")
+            // Only changes to IsSelected trigger a recount; other property changes are ignored, and
+            // SetChecked recounts by itself when its batch is done.
+            if (e.PropertyName == "IsSelected" && !_updatingChecks)
             {
                 UpdateSelection();
             }
@@ -256,30 +404,53 @@
 
             // Only rows that pass the current filter are checked; rows that are hidden keep
             // whatever selection they already had.
-            foreach (NegativeStockAuditRow row in _view.Cast<NegativeStockAuditRow>())
-            {
-                row.IsSelected = true;
+            SetChecked(_view.Cast<NegativeStockAuditRow>().ToList(), true);
+        }
+
+        private void ClearSelectionButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Clearing covers every row, including rows hidden by the filter.
+            SetChecked(_rows, false);
+        }
+
+        /// <summary>
+        /// Sets the check mark of many rows and recounts the selection once afterwards.
+        /// </summary>
+        private void SetChecked(IEnumerable<NegativeStockAuditRow> rows, bool isChecked)
+        {
+            _updatingChecks = true;
+            try
+            {
+                foreach (NegativeStockAuditRow row in rows)
+                {
+                    row.IsSelected = isChecked;
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
             }
             UpdateSelection();
         }
 
-        private void ClearSelectionButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Clearing covers every row, including rows hidden by the filter.
-            foreach (NegativeStockAuditRow row in _rows)
-            {
-                row.IsSelected = false;
-            }
-            UpdateSelection();
+        /// <summary>
+        /// Number of checked rows that the current filter hides; they still go into drafts.
+        /// </summary>
+        private int CountHiddenSelection()
+        {
+            return _rows.Count(delegate(NegativeStockAuditRow row) { return row.IsSelected && !FilterRow(row); });
         }
 
         private void UpdateSelection()
         {
             // The selected count covers all rows, while the visible count enumerates the filtered
-            // view; both are recomputed in full on each call.
+            // view; the checked rows outside that view are named separately. All counts are
+            // recomputed in full on each call.
             int selected = _rows.Count(delegate(NegativeStockAuditRow row) { return row.IsSelected; });
             int visible = _view == null ? _rows.Count : _view.Cast<object>().Count();
-            SelectionText.Text = "Показано: " + visible.ToString("N0") + " · вибрано: " + selected.ToString("N0");
+            int hidden = CountHiddenSelection();
+            SelectionText.Text = "Показано: " + visible.ToString("N0") + " · вибрано: " + selected.ToString("N0") +
+                (hidden > 0 ? " (приховано фільтром: " + hidden.ToString("N0") + ")" : string.Empty);
             // Draft creation needs an idle window, at least one checked row and a super-admin
             // user.
             CreateDraftsButton.IsEnabled = !_loading && selected > 0 && _currentUser != null && _currentUser.IsSuperAdmin;
@@ -306,9 +477,14 @@
             // The confirmation reports how many distinct warehouses the checked rows span,
             // together with the number of positions.
             int warehouses = selected.Select(delegate(NegativeStockAuditRow row) { return row.WarehouseId; }).Distinct().Count();
+            // Checked rows outside the current filter are part of the request, so the user is told
+            // about them before confirming.
+            int hidden = CountHiddenSelection();
             // The default result is No, so pressing Enter does not create drafts.
             MessageBoxResult answer = MessageBox.Show(this,
-                "Вибрано позицій: " + selected.Count.ToString("N0") + " на складах: " + warehouses.ToString("N0") + ".\n\n" +
+                "Вибрано позицій: " + selected.Count.ToString("N0") + " на складах: " + warehouses.ToString("N0") + ".\n" +
+                (hidden > 0 ? "З них приховано поточним фільтром: " + hidden.ToString("N0") + ". Вони також потраплять до чернеток.\n" : string.Empty) +
+                "\n" +
                 "OutPOSt створить окрему ЧЕРНЕТКУ інвентаризації для кожного складу. Фактична кількість залишиться порожньою — нуль не буде підставлено автоматично. Залишки, продажі та інші документи зараз не зміняться.\n\n" +
                 "Після створення фізично перерахуйте кожну позицію. Створити чернетку?",
                 "Контрольна інвентаризація", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
@@ -330,6 +506,9 @@
                 // If the service returns no drafts, First throws and the catch block reports this
                 // as a failure.
                 InventoryDraftInfo first = drafts.First();
+                // The reload below keeps check marks, so the drafted rows are unchecked here;
+                // otherwise the same positions would stand ready for a second draft.
+                SetChecked(selected, false);
                 new InventoryCountWindow(_currentUser, first.InventoryId) { Owner = this }.ShowDialog();
                 // _loading must be cleared before ReloadAsync, otherwise its re-entry guard would
                 // return without reloading; the finally block resets it again without harm.
@@ -424,5 +603,24 @@
             public string Code { get; set; }
             public string Label { get; set; }
         }
+
+        /// <summary>
+        /// What a reload carries over from the previous rows; positions are held as GetRowKey
+        /// values.
+        /// </summary>
+        private sealed class GridState
+        {
+            /// <summary>
+            /// Every position of the previous report, whether shown or hidden by the filter.
+            /// </summary>
+            public readonly HashSet<string> KnownKeys = new HashSet<string>();
+            public readonly HashSet<string> CheckedKeys = new HashSet<string>();
+            /// <summary>
+            /// The current row first, then the rows below it, then the rows above it from the
+            /// nearest upwards; empty when there was no current row.
+            /// </summary>
+            public readonly List<string> PlaceKeys = new List<string>();
+            public readonly List<SortDescription> Sorting = new List<SortDescription>();
+        }
     }
 }
